Importing an archive whose text file holds no data lines, such as a readme, still produces a timeline, and its time range runs backwards from the largest to the smallest integer. Such files should yield no timeline and no backup copy, while real ones import as before.

Load turns each text file it has collected into a timeline without asking whether the file holds any samples. LoadTimeline starts with minimum at int.MaxValue and maximum at int.MinValue and narrows them while reading the lines. If nothing in the file counts as data, those starting values go straight to SetTimeRange, as the comment there admits. By then the file has also been copied to ts_o2 with overwrite on, so a stray note can replace an earlier backup of a real recording that has the same name.

I could pass a made-up range such as 0 to 0, but that would still present a file without samples as a timeline, and an invented range looks like real data. Throwing is worse: Load's catch would probably discard the whole import because of one stray note. So LoadTimeline returns null when minimum is greater than maximum, and Load adds only non-null results. That comparison is a safe sign of an empty scan, since a single sample already makes both values equal. I also move the copy and the construction of the timeline below the check, so a skipped file leaves no backup and overwrites none.

Take a notes.txt containing only prose. Today it is copied and becomes a timeline with the range 2147483647 to -2147483648; afterwards it adds nothing to Timelines and is not copied. A file whose scan gives 0 and 3 is still copied, still keeps the path of that copy, and still gets SetTimeRange( 0, 3 ). A file with one sample at 5 gets 5 to 5 and is kept.

The import code calls Load and takes its result, so it can now receive curves with an empty Timelines list. An archive holding only a CSV already gives that, because the loop then has nothing to visit, but it still has to be checked that the importer copes when neither curves nor timelines are found. A test should pin down a mixed archive, where only the text file with samples yields a timeline, and that an existing backup survives an empty file of the same name.

@@ -201,12 +201,15 @@
 					retn.Items.AddRange( LoadItemFromCsv( csvs[ 0 ] ) );
 				}
 
-				// Every text file becomes a timeline over the same item list, even when the curves
-				// were read from a CSV.
+				// Every text file with data lines becomes a timeline over the same item list, even
+				// when the curves were read from a CSV; a text file without any is left out.
 				foreach( var ts in txts )
 				{
 					ValPathTimeline tim = LoadTimeline( ts, retn.Items );
-					retn.Timelines.Add( tim );
+					if( tim != null )
+					{
+						retn.Timelines.Add( tim );
+					}
 				}
 			} catch( Exception exce )
 			{
@@ -325,12 +328,6 @@
 				Directory.CreateDirectory( ts_o );
 			}
 			var ts_o2 = Path.Combine( ts_o, fn );
-			// The text file is copied under App.Path\Backups\Diagrams, overwriting any copy with
-			// the same name, and the timeline keeps that copy's path, which outlasts the
-			// extraction folder.
-			File.Copy( filename, ts_o2, true );
-
-			var retn = new ValPathTimeline( pathlist.Parent, ts_o2, pc );
 
 			int minimum = int.MaxValue, maximum = int.MinValue;
 			foreach( var ts in File.ReadAllLines( filename ) )
@@ -353,7 +350,19 @@
 				}
 			}
 
-			// With no data lines the range passed is int.MaxValue to int.MinValue.
+			// With no data lines there is no time range, so the file gives neither a timeline nor
+			// a backup copy.
+			if( minimum > maximum )
+			{
+				return null;
+			}
+
+			// The text file is copied under App.Path\Backups\Diagrams, overwriting any copy with
+			// the same name, and the timeline keeps that copy's path, which outlasts the
+			// extraction folder.
+			File.Copy( filename, ts_o2, true );
+
+			var retn = new ValPathTimeline( pathlist.Parent, ts_o2, pc );
 			retn.SetTimeRange( minimum, maximum );
 
 			return retn;
